UpdatePart can report FAILURE for a part that has already been saved. When anything throws after the transaction has committed, for example while a document is being attached or the log entry is written, the caller gets the same result as for an update that never reached the database. A caller who trusts it may repeat the update or tell the user that nothing changed. An exception after a successful commit should come back as CONDITIONAL_FAILURE, as a linked change that reports failure already does. Exceptions before that point must still give FAILURE, and the error message must stay as it is.

UpdatePart has three results that matter here: SUCCESS, CONDITIONAL_FAILURE and FAILURE. The middle one exists for the case where the part row is committed but something applied afterwards does not work. The catch block does not respect that distinction. It sets retValue to FAILURE for every exception, and its own comment says this happens whether or not the part update had already committed. The summary above the method admits the same thing, so the behaviour is documented, but it is still wrong for whoever has to act on the result.

The cause is that the method has no record of the commit that the catch block could consult. isSuccessful only collects the failures that part-order and linked steps return, and a thrown exception jumps straight past the place where that flag is turned into a result. So the same real-world situation, a saved part with a missing document, gives two different answers depending on whether AttachDocument returns FAILURE or throws.

Take part 1005 with a new description and one document to insert. If AttachDocument returns FAILURE, isSuccessful becomes false, the method carries on to the end and the result is CONDITIONAL_FAILURE. If AttachDocument throws an IOException instead, the catch block sets FAILURE, although the new description is already in the database. With the new logic the first case is unchanged and the second also gives CONDITIONAL_FAILURE, with the exception text still delivered through the GENERIC_EXCEPTION_ message.

The second example needs no linked change at all. The call to LogOperation reads oPart.PartInfo.INT_REV_NO.Value, which throws an InvalidOperationException when the revision is null. If a part arrives there with INT_REV_NO null, the row is committed, the log call throws and the caller is told FAILURE. Under the new logic the result is CONDITIONAL_FAILURE, because the row is saved and the log entry is not. Validation probably fills in or rejects a missing revision in many cases, which still has to be checked, but the outcome should be right even if it does not.

I want one explicit fact: the commit has gone through. A boolean, isCommitted, starts as false next to isSuccessful and becomes true directly after the branch that handles a failed commit. That position matters. If DBTransaction with END returns anything but SUCCESS, the method logs the problem and returns FAILURE before the flag is set. If that call itself throws, the flag is also still false, and the catch block reports FAILURE. Only a commit that is confirmed changes the meaning of a later exception.

I considered deriving this from the transaction state that the method already keeps for its rollback handling. I prefer not to, because that state is there to stop a second commit or rollback, and it has to change before the attempt rather than after it. It can therefore tell me that a commit was attempted, not that it succeeded, and reporting CONDITIONAL_FAILURE after a commit that threw would just move the false statement to the other side.

Another option is to give each linked step its own exception handling so that the remaining steps still run after one throws. That is a larger change in behaviour: today an exception in one step stops the ones after it, and whether it is safe to go on after an unexpected error depends on what those steps do. I leave that alone. The result says that part of the work is missing, and the message carries the reason, which is what the caller lacks today. The comment ahead of the linked steps should state this difference between returning FAILURE and throwing.

For the missing revision I could also skip the log call when INT_REV_NO is null. That would turn the result into SUCCESS while silently dropping the "Part updated." entry, which hides a gap instead of reporting it. Refusing such a part up front would be a new rule for callers, and nothing here asks for one. Letting the exception reach the catch block and be classified correctly is the smaller and more honest choice.

The document insert step has a leftover that goes against the same rule. On a returned failure it clears isSuccessful and also sets retValue to FAILURE, and its comment has to explain that the value is overwritten later. With the catch block now assigning retValue on both of its paths, and the normal end deciding it from isSuccessful, that assignment has no effect. Dropping it means that no statement among the linked steps claims FAILURE once the row is saved, and the step behaves as its neighbours do.

On the caller side, CPart takes the return code of UpdatePart directly, so the changed result is passed on there. CONDITIONAL_FAILURE is not a new value for it, since a linked step that returns FAILURE already produces it. What a caller notices is only that an exception after the commit moves from FAILURE to that code. The message added in the catch block keeps its text, its ERROR type and its own FAILURE code, because it describes the error itself and not the overall result.

Several comments become false and have to follow: the summary, the one in the catch block, and the ones around the linked steps and the log entry. The log comment deserves care, because the entry is written after a step returns FAILURE but is not reached when a step throws. I keep that behaviour and say so plainly.

Tests should pin both sides of the boundary. An exception thrown by ExecuteSQL, or by the commit call itself, must still give FAILURE, and so must a commit that returns a failure code. An exception from AttachDocument, or from the log call with a null INT_REV_NO, after a good commit must give CONDITIONAL_FAILURE with exactly one GENERIC_EXCEPTION_ message from this method. A document insert that returns FAILURE must still end as CONDITIONAL_FAILURE, and an update where nothing goes wrong as SUCCESS.

@@ -39,11 +39,12 @@
 
         #region UPDATE_PART
         /// <summary>
-        /// Returns SUCCESS when every requested change applied and CONDITIONAL_FAILURE when the
-        /// part row committed but a post-commit linked change failed. It returns FAILURE on a
-        /// validation, transaction, SQL, custom-property, part-order, commit or rollback failure,
-        /// or on any exception. An exception thrown after the commit still yields FAILURE, even
-        /// though the part row is already saved.
+        /// Returns SUCCESS when every requested change applied. Returns CONDITIONAL_FAILURE when
+        /// the part row committed but something after the commit went wrong, whether a linked
+        /// change reported a failure or an exception was thrown. Returns FAILURE on a validation,
+        /// transaction, SQL, custom-property, part-order, commit or rollback failure, or on an
+        /// exception thrown before the commit was confirmed. FAILURE is therefore never returned
+        /// for a part row that is known to be saved.
         /// </summary>
         private CEnumerator.ReturnCode UpdatePart(Part oPart)
         {
@@ -69,6 +70,11 @@
             // Collects failures of the linked-change steps. Once false it stays false, and at the
             // end it decides between SUCCESS and CONDITIONAL_FAILURE.
             bool isSuccessful = true;
+
+            // Becomes true only after the commit has reported SUCCESS. The catch block uses it to
+            // tell an exception that left the part unsaved (FAILURE) from one that came after the
+            // part row was saved (CONDITIONAL_FAILURE).
+            bool isCommitted = false;
 
             try
             {
@@ -315,6 +321,11 @@
                             retValue = CEnumerator.ReturnCode.FAILURE;
                             return retValue;
                         }
+
+                        // Set only here, after the commit succeeded. A commit that fails or throws
+                        // leaves it false, so the result stays FAILURE. From this point on the
+                        // part row is saved and no exception may be reported as FAILURE.
+                        isCommitted = true;
                     }
                 }
                 else
@@ -343,19 +354,19 @@
                 }
 
                 // Documents, related items, vendors and unit conversions are applied after the
-                // commit, outside the transaction. Their failures cannot undo the part
-                // update. They only turn the final result into CONDITIONAL_FAILURE.
+                // commit, outside the transaction. Their failures cannot undo the part update, so
+                // none of them may end as FAILURE. A step that returns FAILURE clears isSuccessful
+                // and lets the next step run. A step that throws skips the remaining steps and
+                // goes to the catch block. Both cases end as CONDITIONAL_FAILURE.
                 if (oPart.PartDocuments != null && oPart.PartDocuments.Count > 0)
                 {
                     // Document inserts run before document deletes when the list mixes both
-                    // operations. AttachDocument's failure also sets retValue to FAILURE, but
-                    // retValue is reassigned from isSuccessful at the end, so the outcome is
-                    // CONDITIONAL_FAILURE as with the other linked steps.
+                    // operations. A returned failure only clears isSuccessful, as in the other
+                    // linked steps, and retValue is decided from that flag at the end.
                     if (oPart.PartDocuments.Where(a => a.OPERATION_ID == ((Int32)CEnumerator.EditOperationType.DocInsert)).ToList().Count > 0)
                         if (AttachDocument(oPart) == CEnumerator.ReturnCode.FAILURE)
                         {
                             isSuccessful = false;
-                            retValue = CEnumerator.ReturnCode.FAILURE;
                         }
                 }
 
@@ -432,13 +443,15 @@
                         }
                 }
 
-                // The log entry is written even when some linked changes failed.
+                // The log entry is written even when some linked changes returned FAILURE, but it
+                // is not reached when one of them threw. INT_REV_NO.Value throws when it is null;
+                // the part row is saved by then, so the catch block reports CONDITIONAL_FAILURE.
                 LogOperation(LogOperations.PART, oPart.PartInfo.PART_ID.Value, oPart.PartInfo.INT_REV_NO.Value,
                   "Part updated.");
 
                 // Any partial failure of a linked change ends as
                 // CONDITIONAL_FAILURE rather than FAILURE. Callers must treat CONDITIONAL_FAILURE
-                // as "part row possibly saved, some linked items not".
+                // as "part row saved, some of the work after the commit not done".
                 if (isSuccessful)
                 {
                     // Reached only after the part update committed. SUCCESS means every requested
@@ -456,12 +469,22 @@
             {
 
                 // The exception message becomes the single argument of the GENERIC_EXCEPTION_
-                // message. retValue is FAILURE whether or not the part update had already
-                // committed.
+                // message, which is the same before and after the commit. Only retValue depends
+                // on whether the part update had already committed.
                 List<string> lstErrMessages = new List<string>();
 
                 lstErrMessages.Add(err.Message);
-                retValue = CEnumerator.ReturnCode.FAILURE;
+
+                if (isCommitted)
+                {
+                    // The part row is saved and cannot be rolled back any more; only the work
+                    // after the commit is incomplete.
+                    retValue = CEnumerator.ReturnCode.CONDITIONAL_FAILURE;
+                }
+                else
+                {
+                    retValue = CEnumerator.ReturnCode.FAILURE;
+                }
 
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PART, Convert.ToInt32(CEnumerator.Part.Message.GENERIC_EXCEPTION_), lstErrMessages, 1),
                     "", -1, -1, "", 1, null, CEnumerator.MessageType.ERROR, null, CEnumerator.ReturnCode.FAILURE);
